The configuration claims to keep a list of recent projects, and it reserves a limit of five entries for it. Nothing outside the class can read or change that list, though, and it is probably never written to the settings file. A "recent projects" menu therefore has nothing to build on. Callers should be able to record an opened project, drop one, clear the list and read it back. The newest entry should come first, the same path should not appear twice regardless of case, and there should never be more than five entries. The list must survive a save and reload.

The class holds a private `m_lstRecentProjects` field, created as an empty `List<string>`, and a constant `RecentProjectNumber` set to 5. Neither one is used anywhere in the class. No member exposes the list, no method changes it, and no code applies the limit. The header comment says the class keeps a list of recent projects, but in practice it keeps an empty list that nothing can reach.

The list is also probably not persisted. `Save` hands `this` to `SerializeUtility.SerializeXML<CConfiguration>`, and `Load` reads it back through `DeserializeXML`. These almost certainly wrap the standard XML serializer, which only writes public read/write properties. The culture, the two panel widths and the templates folder each have one. The recent-projects field does not, so today's config file has no element for it, and anything put into the list would be lost on the next `Load`.

The first piece of work is a public `RecentProjects` property of type `List<string>`, with a getter and a setter, so the serializer picks it up. The setter accepts null and replaces it with an empty list, so the list is never null for the other members.

Older config files simply lack the new element. In that case the serializer never calls the setter, and the instance keeps the empty list from the field initializer. So existing files still load, and the other settings round-trip exactly as before. The only change to the stored file is one extra element.

I also considered exposing a read-only view instead of the list itself. That would protect the five-entry cap, but the serializer needs a settable property to read the data back. So I keep the plain list for persistence and put the rules in methods that callers are expected to use.

Those methods are `AddRecentProject`, `RemoveRecentProject` and `ClearRecentProjects`. `AddRecentProject` ignores null or empty paths. Otherwise it removes any existing entry for the same path, inserts the path at position 0, and then normalizes the list. `RemoveRecentProject` removes every entry that matches and returns whether anything was removed, so a menu can react when a project file has vanished. `ClearRecentProjects` empties the list.

None of these methods save anything. That matches the existing pattern, where callers set a property and then call `Save` themselves, as the main form does for the property-grid width and the culture.

Paths on Windows are case-insensitive, so matching uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The removal is `List.RemoveAll` with an anonymous delegate, which keeps to the file's older C# style. I do not normalize paths with `Path.GetFullPath`. It can throw for malformed input, and it would alter the exact text the caller stored.

Normalization goes into a private `TrimRecentProjects` method. It walks the list in order and skips null or empty entries. It also skips any path that already appears earlier, ignoring case, and it stops once `RecentProjectNumber` entries have been kept. The survivors are copied back into the same list object rather than swapped in as a new one, so a reference obtained earlier from `RecentProjects` stays live.

`AddRecentProject` calls this method, and so does `Load`, just before it returns `cCoversheet`. A hand-edited or older file that holds duplicates or more than five paths is cleaned up as it loads. The call sits after the try/catch on purpose. It then also runs on the default instance returned when the file is missing or unreadable, where it does nothing and cannot throw.

Two examples show the behaviour. Suppose the list is "C:\b.scs", "c:\A.scs" and `AddRecentProject("C:\a.scs")` is called. Today there is no such method, and the list cannot be reached at all. Afterwards the list reads "C:\a.scs", "C:\b.scs": the lower-case entry is removed, the new spelling leads, and the length stays at two. In the second example, six distinct paths p1 through p6 are added in that order. The list ends as p6, p5, p4, p3, p2, and p1 is dropped because the cap is five.

Some things stay the same. `Instance`, `Reload` and `Save` behave exactly as before, and so do the other four properties, their defaults and the localized exceptions. The header comment stays true once the list is really kept. I extend it with a sentence on ordering, the case-insensitive matching and the limit, and I add a short doc comment to the constant. Code that assigns the list directly through `RecentProjects` can exceed the cap until the next `AddRecentProject` or `Load`. The doc comment on the property says so and points to the methods instead.

A test should check several things. Adding the same path twice with different casing leaves one entry, at the front. Adding six distinct paths keeps the five newest, newest first. `RemoveRecentProject` returns false for an unknown path and true for a known one in any case. `AddRecentProject` ignores null and empty strings. Finally, after setting a list, calling `Save`, then `Reload` and reading `Instance` again, the list comes back trimmed.

@@ -6,6 +6,8 @@
  * instance back to the same path and wraps any failure in an ApplicationException with a localized
  * message. Reload only drops the cached instance, so the next read of Instance loads the file
  * again and unsaved changes on the old object are not picked up.
+ * The recent-projects list keeps the most recently opened path first, matches paths without
+ * regard to case and never holds more than RecentProjectNumber entries once it is normalized.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         /// Save use the resulting path.
         /// </summary>
         private const string ConfigurationFileName = "config.xml";
+        /// <summary>
+        /// Upper limit for the recent-projects list. AddRecentProject and Load cut the list down to
+        /// this many entries, dropping the oldest ones.
+        /// </summary>
         private const int RecentProjectNumber = 5;
         private static CConfiguration ms_Instance;
         private List<string> m_lstRecentProjects = new List<string>();
@@ -115,6 +121,26 @@
         }
 
 
+        //*************************************************************************************
+        /// <summary>
+        /// Recently opened project paths, newest first. The property exists so that the list is
+        /// written to and read from the configuration file; callers should prefer
+        /// AddRecentProject, RemoveRecentProject and ClearRecentProjects, which keep the list
+        /// free of duplicates and within RecentProjectNumber entries.
+        /// </summary>
+        public List<string> RecentProjects
+        {
+            get { return m_lstRecentProjects; }
+            set
+            {
+                if (value == null)
+                    m_lstRecentProjects = new List<string>();
+                else
+                    m_lstRecentProjects = value;
+            }
+        }
+
+
         //****************************************************************************************
         public void Reload()
         {
@@ -126,6 +152,39 @@
 
 
         //****************************************************************************************
+        public void AddRecentProject(string sProjectPath)
+        {
+            if (String.IsNullOrEmpty(sProjectPath))
+                return;
+
+            // An existing entry for the same path is moved to the front instead of repeated.
+            RemoveRecentProject(sProjectPath);
+            m_lstRecentProjects.Insert(0, sProjectPath);
+            TrimRecentProjects();
+        }
+
+
+        //****************************************************************************************
+        public bool RemoveRecentProject(string sProjectPath)
+        {
+            if (String.IsNullOrEmpty(sProjectPath))
+                return false;
+
+            return m_lstRecentProjects.RemoveAll(delegate(string sPath)
+            {
+                return String.Equals(sPath, sProjectPath, StringComparison.OrdinalIgnoreCase);
+            }) > 0;
+        }
+
+
+        //****************************************************************************************
+        public void ClearRecentProjects()
+        {
+            m_lstRecentProjects.Clear();
+        }
+
+
+        //****************************************************************************************
         public void Save()
         {
             try
@@ -173,7 +232,34 @@
                 // created before the try, and that instance is what gets returned.
                 SimpleCoverSheetShared.Log.SCSLog.WriteError(new ApplicationException(Localizer.Error_UnexpectedErrorOccured, e));
             }
+            // A file written by hand or by an older version may hold duplicates or too many paths.
+            cCoversheet.TrimRecentProjects();
             return cCoversheet;
+        }
+
+
+        //****************************************************************************************
+        private void TrimRecentProjects()
+        {
+            // Keeps the first occurrence of each path (ignoring case), skips empty entries and
+            // stops at RecentProjectNumber. The same list object is reused so that references
+            // obtained from RecentProjects stay valid.
+            List<string> lstKept = new List<string>();
+            foreach (string sPath in m_lstRecentProjects)
+            {
+                if (String.IsNullOrEmpty(sPath))
+                    continue;
+                if (lstKept.Exists(delegate(string sKept)
+                    {
+                        return String.Equals(sKept, sPath, StringComparison.OrdinalIgnoreCase);
+                    }))
+                    continue;
+                lstKept.Add(sPath);
+                if (lstKept.Count == RecentProjectNumber)
+                    break;
+            }
+            m_lstRecentProjects.Clear();
+            m_lstRecentProjects.AddRange(lstKept);
         }
     }
 }
